The busy state on our base view model is a single on/off value. When two operations overlap on one view model, such as a refresh running while a save is in progress, whichever finishes first switches the indicator off and the screen looks idle while work is still under way.

Let each operation hold the busy state for its own duration, so that the view reads as busy until the last one ends, including when one fails with an exception. Code that simply sets IsBusy to true or false must keep working exactly as it does today.

IsBusy is backed by one bool, _isBusy. The getter returns that field and the setter overwrites it, then raises PropertyChanged. That is fine when one operation runs at a time, but the field has no notion of who turned it on. The last writer wins, whether or not other work is still going.

Take two overlapping operations, A and B. A sets IsBusy to true, B sets it to true, A finishes and sets it to false. Under the present lines IsBusy now reads false although B is still running, so a bound indicator disappears and any control disabled on that value becomes usable again. On screens that take payments or refresh tickets, that is probably where a second tap does harm.

The cause is that a shared bool cannot count. Turning the setter itself into a counter is tempting, because no call site would have to change, but it would be wrong. Setting true twice and false once is legal today and ends at false; with a counting setter it would end at true and the view would stay stuck. I have to assume some derived view models set the value more than once along a path, so the setter must keep its plain meaning.

So I leave the setter's assignment alone and add a second source of busyness beside it: a count of open scopes, _busyCount. The getter returns true when the flag is set or the count is above zero. With no scope open, the count is zero and the getter gives exactly _isBusy, which is what current code relies on.

An operation takes its hold by calling BeginBusy, which returns an IDisposable. I prefer that to a pair of begin and end methods because a using block releases the hold on every way out, including an early return or an exception after an await. A forgotten end call would leave the view busy for good. I make the method public because the IsBusy setter already is, and because helpers outside the class hierarchy, such as the permission check in Utils, already take a ViewModelBase and work through it.

Running the example again with scopes: A opens and the count is 1, B opens and it is 2, A disposes and it is 1, so IsBusy still reads true. B disposes, the count reaches 0, and IsBusy reads false. The mixed case works too. If a scope is open and some older code sets IsBusy to false, the flag clears but the getter still gives true until the scope ends. Conversely, if the flag is true when the last scope closes, the view stays busy until someone sets the flag to false.

Notifications need some care. BeginBusy raises PropertyChanged for IsBusy only when the count goes from 0 to 1, and closing raises it only when the count returns to 0; the steps in between cannot alter what the getter gives. If the flag is already true, the event at either end is redundant, but the setter already raises on every set even when nothing changes, so bound views have to cope with that anyway. I extend the comment in the setter to say that the event is also raised when an open scope keeps the value true, since a reader could otherwise be surprised to set false and read back true.

Disposing a scope twice must not take the count down twice, or one careless caller would release somebody else's hold. The scope therefore keeps a reference to its owner and swaps it for null on the first Dispose; later calls find null and do nothing. I use Interlocked for that swap and for the count, because a continuation may finish away from the UI thread and a lost decrement would leave the indicator on permanently. This protects the count only. The event is still raised on whichever thread opens or closes the scope, just as the setter raises it on the caller's thread, so callers should still normally open and close scopes on the UI thread.

Little else has to change. The file needs System for IDisposable and System.Threading for Interlocked, and the description at the top should mention the new behaviour. No derived view model has to move over at once; each can adopt scopes where its operations really overlap, and until then its results are the same.

Tests should pin down that two overlapping scopes keep IsBusy true until the second closes, in either closing order, and that PropertyChanged for IsBusy fires once on opening the first and once on closing the last. They should also cover disposing one scope twice while another is open, an exception thrown inside a using block, and setting false during an open scope. One more should confirm that setting true, true, false without any scope still ends at false, with three events raised.

@@ -1,12 +1,16 @@
 /*
  * Base view model that keeps the navigation and dialog services for derived view models and raises
- * PropertyChanged so bound views refresh IsBusy and BackIcon. Its virtual lifecycle hooks return
+ * PropertyChanged so bound views refresh IsBusy and BackIcon. Overlapping operations can each hold
+ * the busy state with BeginBusy, and IsBusy then stays true until the last of them has ended.
+ * The virtual lifecycle hooks return
  * already-completed tasks, so a derived model overrides only the hooks it needs and callers can
  * await any of them.
  */
 using SolroNia.Contracts.General;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -17,6 +21,8 @@
         protected readonly INavigationService _navigationService;
         internal readonly IDialogService _dialogService;
         private bool _isBusy;
+        // Number of scopes from BeginBusy that are still open.
+        private int _busyCount;
         private string _BackIcon;
         private Xamarin.Forms.Application CurrentApplication => Application.Current;
 
@@ -29,11 +35,13 @@
 
         public bool IsBusy
         {
-            get { return _isBusy; }
+            // Busy when set directly or while any scope from BeginBusy is open.
+            get { return _isBusy || _busyCount > 0; }
             set
             {
                 _isBusy = value;
-                // The event is raised on every set, even when the value is unchanged.
+                // The event is raised on every set, even when the value is unchanged
+                // or an open scope keeps IsBusy true.
                 OnPropertyChanged("IsBusy");
             }
         }
@@ -88,5 +96,46 @@
         {
             return Task.FromResult(true);
         }
+
+        #region Busy scopes
+        /// <summary>
+        /// Marks one operation as running and keeps IsBusy true until the returned scope is disposed.
+        /// Scopes may overlap: IsBusy stays true while any of them is open.
+        /// </summary>
+        /// <returns>scope to dispose when the operation ends, normally with a using block</returns>
+        public IDisposable BeginBusy()
+        {
+            // Further scopes do not alter IsBusy, so only the first one raises the event.
+            if (Interlocked.Increment(ref _busyCount) == 1)
+            {
+                OnPropertyChanged("IsBusy");
+            }
+            return new BusyScope(this);
+        }
+
+        private void EndBusy()
+        {
+            if (Interlocked.Decrement(ref _busyCount) == 0)
+            {
+                OnPropertyChanged("IsBusy");
+            }
+        }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public BusyScope(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call finds the owner, so disposing twice releases once.
+                Interlocked.Exchange(ref _owner, null)?.EndBusy();
+            }
+        }
+        #endregion
     }
 }
